The crossfade in the single-source channels is unreliable. Starting a second fade while one is still running throws, because both sources are busy. A faded-out track keeps playing silently and comes back at full volume on the next volume change. Nothing ever cancels a running fade: stopping the channel doesn't, and reusing a source doesn't either. Looping channels ignore the fade time entirely, so music cannot crossfade.

Fades should follow volume changes and be cut short by stopping or reuse. Faded-out sources should stop. A new fade started mid-crossfade should replace the old one. The active source should switch as soon as playback starts.

Today `SingleSourceChannel.Play` crossfades by starting two `LeanTween.value` tweens. One drives the new source from 0 to `this.volume`. The other drives `activeSource` from `this.volume` to 0, and its `setOnComplete` finally assigns `activeSource = src`. Nothing ever stops the outgoing source. When the fade-out finishes, that source is still playing at volume 0 until its clip runs out. The two-source pool in `GetSource` is also only freed when a clip ends by itself.

That leads straight to the hard failure. `GetSource` makes sure there are two sources and returns the first one that is not playing, or null if both are playing, as its own comment says. During a crossfade both are playing. A second `Play` with a new clip inside the fade window gets null back. The very next line writes `src.volume`, which is a NullReferenceException.

The silent outgoing source causes a second problem. `OnVolumeChange` in the single channel sets `newVol` on every playing source. A faded-out track that is still playing at 0 jumps back to the full new volume, so the old music reappears under the new music.

The fade tweens also read `this.volume` once, when they are created. If the volume changes mid-fade, `OnVolumeChange` snaps the fading source to the new level. On the next tween step, the tween writes its own value again, heading for the stale target. The multi-source channel has the same tween code. `OnVolumeChange` there skips idle pooled sources but not fading ones.

No tween is ever remembered. `StopAll` stops the sources, but their tweens keep running and keep writing volume. A source that `GetSource` hands out again because its clip ended can still be driven by an old fade. In the multi channel, `Play` without a fade sets `src.volume = this.volume`, and a leftover tween overwrites that on the next frame. `Reserve` has the same issue.

Finally, the crossfade branch is guarded by `!isLooping`. I think that is probably because an outgoing looping source would never end on its own and would sit at volume 0 forever, keeping the pool full. Once faded-out sources are actually stopped, that reason goes away, and looping channels are exactly where a crossfade is wanted.

The core of my approach is to remember which tween drives which source, so any fade can be cancelled when its source is stopped or reused. I also change what a tween animates. It now animates a factor from 0 to 1 (or down to 0), and each step writes `value * channelVolume()`. A volume change during a fade is then followed on the next step without restarting anything, and `OnVolumeChange` can leave fading sources alone. That holds whether the base class updates `volume` before or after calling `OnVolumeChange`, which is probably the order anyway.

The tracking lives in a small internal helper class at the end of the file. Each channel owns one instance, built in its constructor with a lambda that returns `this.volume`. I considered putting the methods into `AbstractAudioChannel`, but that class lives elsewhere and its contract does not need to change. Copying the same dictionary logic into both channels would duplicate about thirty lines.

The helper holds a dictionary from `AudioSource` to the tween's `uniqueId`. `Start` first cancels any fade on the same source. It clears its own entry on completion before calling the caller's completion. `Cancel` uses `LeanTween.cancel` on the manager's GameObject, which does not call the completion. The field is private in both channels because the helper is internal, and a protected field of that type would not compile in a public class.

In the single channel, `Play` now assigns `activeSource = src` immediately and keeps the previous one in a new private `fadingSource`. The outgoing fade starts from the level the previous source has actually reached, as a factor of the channel volume. If the previous source was itself still fading in, its volume therefore does not jump. A channel volume of 0 gives a starting factor of 0 instead of a division by zero. The fade-out's completion stops the source and clears `fadingSource` if it still points there.

`GetSource` now handles the busy case. If no source is idle and a crossfade is running, it cuts the outgoing source short, cancelling its fade and stopping it, and hands that source out. This is the source nobody wants to hear anymore. It can still return null if both sources play outside a crossfade, which should not happen now that the no-fade path stops the previous source. That path also stops any source still fading out. `StopAll` cancels every fade and clears `fadingSource`.

One edge case is a non-looping clip that ends before its fade does. `GetSource` can then return the idle `fadingSource`, with its tween still running. So `Play` clears `fadingSource` when it equals the returned source and always cancels that source's fade before use. Another case is when the active source has finished and is itself reused. Then `previous == src`, there is nothing to fade out, and a still-fading other source simply finishes its fade. Switching `activeSource` at once also changes the same-clip check. During a fade it now compares against the incoming clip, not the outgoing one, which is what a caller would expect.

As a worked example, take a non-looping channel at volume 1 with three clips. A is playing, `Play(B, 2)` is called, and half a second later `Play(C, 2)` is called. Today, `activeSource` is still A, both sources play, `GetSource` returns null, and the call throws. If instead nobody calls again and the volume is set to 0.5 after the fade, A is still playing silently and jumps to 0.5 alongside B. With the new lines, `activeSource` is B from the start. The second call reclaims A, stopping it and cancelling its tween. C fades in and B fades out from whatever level it had reached. Afterwards only C plays, and a volume change touches only C. On a looping channel, `Play(B, 2)` previously stopped A instantly and ignored the 2. Now it crossfades.

For the multi channel, `Play` and `Reserve` cancel the chosen source's fade before using it, and `Play` starts its fade-in through the helper. `StopAll` cancels fades before stopping. Reserved sources never fade, so their branch in `OnVolumeChange` stays as it is. The existing test reserves a source, plays another, returns the first and expects `Play` to hand it back. None of that path changes order or selection, so it still gets the same source.

New tests should pin down several things. The first is that a second faded `Play` during a crossfade returns a source instead of throwing. `activeSource` should equal the returned source immediately. `StopAll` during a fade should leave no source playing, and the source should keep the volume it had when stopped. A looping channel with a fade time should have two sources playing right after `Play`.

@@ -12,6 +12,11 @@
         /// until Return.
         /// </summary>
         protected List<AudioSource> reservedSource = new List<AudioSource>();
+
+        /// <summary>
+        /// Fades running on pooled sources; reserved sources never fade.
+        /// </summary>
+        private readonly SourceFades fades;
         #endregion
 
         #region Constructor
@@ -19,6 +24,7 @@
         public MultiSourceChannel(float vol = 1.0f)
         {
             this.volume = vol;
+            fades = new SourceFades(() => this.volume);
         }
 
         #endregion
@@ -28,10 +34,10 @@
         public override void OnVolumeChange(float newVol)
         {
             // Only playing pooled sources take the new volume; idle ones get it again when Play
-            // next sets it.
+            // next sets it, and fading ones follow it on the next step of their fade.
             sources.ForEach(src =>
             {
-                if (src.isPlaying)
+                if (src.isPlaying && !fades.IsFading(src))
                     src.volume = newVol;
             });
             reservedSource.ForEach(src =>
@@ -51,15 +57,17 @@
             }
 
             var src = GetSource();
+            // A source whose clip ended before its fade did may still have that fade running.
+            fades.Cancel(src);
             src.clip = clip;
             src.Play();
 
-            // Fade-in tweens from 0 up to the channel volume over fadeTime seconds, driven on the
-            // manager's GameObject.
+            // Fade-in goes from 0 up to the channel volume over fadeTime seconds, driven on the
+            // manager's GameObject, and follows volume changes made while it runs.
             if (fadeTime > 0)
             {
                 src.volume = 0;
-                LeanTween.value(AudioManager.Instance.gameObject, (float value) => { src.volume = value; }, 0, this.volume, fadeTime);
+                fades.Start(src, 0, 1, fadeTime, null);
             }
             else
             {
@@ -70,12 +78,13 @@
         }
 
         /// <summary>
-        /// Stop all audio sources in this channel
+        /// Stop all audio sources in this channel, cutting any running fade short
         /// </summary>
         public override void StopAll()
         {
             sources.ForEach(src =>
             {
+                fades.Cancel(src);
                 if (src.isPlaying)
                     src.Stop();
             });
@@ -88,6 +97,8 @@
         public override AudioSource Reserve(AudioClip clip)
         {
             var src = GetSource();
+            // Reserved sources keep the channel volume, so no leftover fade may drive this one.
+            fades.Cancel(src);
 
             // Removed first so GetSource can never hand this source out while it is reserved.
             sources.Remove(src);
@@ -132,6 +143,11 @@
         #region Properties
         public AudioSource activeSource;
         private bool isLooping = false;
+        /// <summary>
+        /// The previous active source while a crossfade fades it out, otherwise null.
+        /// </summary>
+        private AudioSource fadingSource;
+        private readonly SourceFades fades;
         #endregion
 
         #region Constructor
@@ -140,6 +156,7 @@
         {
             this.volume = vol;
             this.isLooping = isLooping;
+            fades = new SourceFades(() => this.volume);
         }
 
         #endregion
@@ -149,9 +166,10 @@
 
         public override void OnVolumeChange(float newVol)
         {
+            // Fading sources follow the new volume on the next step of their fade.
             sources.ForEach(src =>
             {
-                if (src.isPlaying)
+                if (src.isPlaying && !fades.IsFading(src))
                     src.volume = newVol;
             });
         }
@@ -173,49 +191,61 @@
             }
 
             var src = GetSource();
-            src.volume = this.volume;
+            if (src == fadingSource)
+                fadingSource = null;
+            fades.Cancel(src);
             src.clip = clip;
             src.loop = isLooping;
             src.Play();
 
-            // Crossfade: the new source fades in while the previous active source fades out, and
-            // only becomes activeSource once the fade-out completes. Looping channels skip the
-            // fade; without one the previous active source stops at once.
-            if (fadeTime > 0 && !isLooping)
-            {
-                LeanTween.value(AudioManager.Instance.gameObject, (float value) =>
+            // Crossfade: the new source becomes activeSource at once and fades in while the
+            // previous active source fades out from its current level and is stopped when the
+            // fade-out completes. Looping channels crossfade too. Without a fade the previous
+            // active source, and any source still fading out, stop at once.
+            var previous = activeSource;
+            activeSource = src;
+            if (fadeTime > 0)
+            {
+                src.volume = 0;
+                fades.Start(src, 0, 1, fadeTime, null);
+                if (previous != null && previous != src && previous.isPlaying)
                 {
-                    src.volume = value;
-                }, 0, this.volume, fadeTime);
-                LeanTween.value(AudioManager.Instance.gameObject, (float value) =>
+                    var level = this.volume > 0 ? Mathf.Clamp01(previous.volume / this.volume) : 0;
+                    fadingSource = previous;
+                    fades.Start(previous, level, 0, fadeTime, () =>
+                    {
+                        previous.Stop();
+                        if (fadingSource == previous)
+                            fadingSource = null;
+                    });
+                }
+            }
+            else
+            {
+                src.volume = this.volume;
+                StopFadingSource();
+                if (previous != null && previous != src)
                 {
-                    if (activeSource != null)
-                        activeSource.volume = value;
-                }, this.volume, 0, fadeTime).setOnComplete(() =>
-                {
-                    activeSource = src;
-                });
-            }
-            else
-            {
-                if (activeSource != null && activeSource != src)
-                    activeSource.Stop();
-                activeSource = src;
-            }
-
-            return src;
-        }
-
-        /// <summary>
-        /// Stop all audio sources in this channel
+                    fades.Cancel(previous);
+                    previous.Stop();
+                }
+            }
+
+            return src;
+        }
+
+        /// <summary>
+        /// Stop all audio sources in this channel, cutting any running crossfade short
         /// </summary>
         public override void StopAll()
         {
             sources.ForEach(src =>
             {
+                fades.Cancel(src);
                 if (src.isPlaying)
                     src.Stop();
             });
+            fadingSource = null;
         }
 
         /// <summary>
@@ -244,9 +274,82 @@
                 sources.Add(AudioManager.Instance.GetAudioSource());
             }
 
-            // Returns null if both sources are still playing.
-            return sources.Find(obj => !obj.isPlaying);
-        }
-        #endregion
+            // Both sources are normally busy only while a crossfade runs: its outgoing source is
+            // cut short and handed out again. Returns null if both play without a crossfade.
+            var src = sources.Find(obj => !obj.isPlaying);
+            if (src == null && fadingSource != null)
+            {
+                src = fadingSource;
+                StopFadingSource();
+            }
+            return src;
+        }
+
+        /// <summary>
+        /// Cuts the running crossfade short: its outgoing source stops at once.
+        /// </summary>
+        private void StopFadingSource()
+        {
+            if (fadingSource == null)
+                return;
+            fades.Cancel(fadingSource);
+            fadingSource.Stop();
+            fadingSource = null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps track of the fade tweens a channel runs on its sources, so a fade can be cut short
+    /// before its source is stopped or handed out again. Each step scales the tweened factor by
+    /// the channel's current volume.
+    /// </summary>
+    internal class SourceFades
+    {
+        private readonly Func<float> channelVolume;
+        private readonly Dictionary<AudioSource, int> running = new Dictionary<AudioSource, int>();
+
+        public SourceFades(Func<float> channelVolume)
+        {
+            this.channelVolume = channelVolume;
+        }
+
+        public bool IsFading(AudioSource src)
+        {
+            return running.ContainsKey(src);
+        }
+
+        /// <summary>
+        /// Tweens src from the factor from to the factor to over time seconds on the manager's
+        /// GameObject, replacing any fade already running on it.
+        /// </summary>
+        public void Start(AudioSource src, float from, float to, float time, Action onComplete)
+        {
+            Cancel(src);
+            var tween = LeanTween.value(AudioManager.Instance.gameObject, (float value) =>
+            {
+                src.volume = value * channelVolume();
+            }, from, to, time);
+            running[src] = tween.uniqueId;
+            tween.setOnComplete(() =>
+            {
+                running.Remove(src);
+                if (onComplete != null)
+                    onComplete();
+            });
+        }
+
+        /// <summary>
+        /// Cuts the fade running on src short, if any, without calling its completion.
+        /// </summary>
+        public void Cancel(AudioSource src)
+        {
+            int id;
+            if (running.TryGetValue(src, out id))
+            {
+                running.Remove(src);
+                LeanTween.cancel(AudioManager.Instance.gameObject, id);
+            }
+        }
     }
 }
